Loading the saved settings trusts whatever text is stored under SetConfigData. If that text is cut short, or is not a JSON object, loading fails with an exception, and it fails again on every later load because the bad text stays in place. A stored volume outside 0 to 1, or a stored voice language that does not exist, is taken over unchecked. Loading should survive such saves: unreadable text counts as no save and is replaced by the current settings, volumes end up within 0 to 1, and an unknown voice language is ignored. Good saves must load as before.

GetSetting reads the string under SetConfigData and makes only one check on it: that it is neither null nor empty. Anything else goes straight into LitJson.JsonMapper.ToObject. The empty case has its own branch, which saves the current values and calls the method again. So a missing save is handled, but a damaged one is not, although for the player the two amount to the same thing.

The worst part is that the failure repeats. When ToObject throws, the exception leaves GetSetting before the else branch is ever considered, so nothing replaces the stored string. The next load meets the same text and fails at the same point, until something else happens to call SetSetting. CommonAudioController calls GetSetting and sets the background music volume from BGMValue, so a bad save probably disturbs the audio set-up as well as the settings.

Take a stored text cut off in the middle, such as {"playBGM":false,"playEff. Today it is not empty, so it is parsed, LitJson raises its JsonException, and no field is assigned. With the new lines the parse gives null, the else branch saves the current values, and the method returns normally. The next load then finds a complete object. The playBGM choice in the broken text is lost, which I accept: salvaging keys from half a document would mean writing a second parser.

There is a quieter variant, where the text is valid JSON but not an object, for instance [] or a bare number. ToObject has no reason to reject that, and the trouble would only come at the first key lookup, probably as a different exception. I therefore check IsObject after parsing and treat a false answer exactly like a parse failure. The null check in front of it covers a stored literal null, for which the parser may hand back no object at all.

I catch only LitJson.JsonException, and only around the ToObject call. Wrapping the whole body of GetSetting in a broad catch would be shorter, but it would hide mistakes in the assignments, and it could leave the fields half loaded: some from the save, some not, with no sign of where it stopped. With the parse separated out, text that fails the check changes no field at all, because the decision falls before the first assignment.

Volumes are the next gap. The three blocks for BGMValue, EffectValue and VoiceValue copy the stored number as it stands. The defaults are 0.5, and EffectValue is assigned directly to an audio source volume, so the intended scale is clearly 0 to 1. A save holding "BGMValue":7.5 currently leaves 7.5 in the field, and -0.2 leaves -0.2. Afterwards the same two inputs give 1 and 0, while 0.35 still gives 0.35, and so do the exact bounds 0 and 1, since the comparisons are strict.

I prefer the nearer bound to falling back on the current value here. A number that is too large still says the player wanted it loud, and one below zero says silent, so clamping keeps as much of the intent as there is. Ignoring the value would put a player with a slightly negative number back at 0.5, which is a surprising jump. The bounds sit next to the volume fields as two private constants, so the range is stated once, where someone changing the defaults will read it.

The three volume blocks are identical apart from the name, and repeating two range checks in each would make them long and easy to get out of step. One small private reader takes the key and the current value, returns the current value when the key is missing, and otherwise returns the stored number within range. That keeps the existing rule that a field absent from an older save is left alone.

The voice language needs the opposite treatment, because there is no nearest member to choose. Today whatever ToEnum returns is assigned. If the save holds 42, the conversion probably yields a VoiceLanguageType with no name, and code that switches on the language would then match none of its cases. Such a number could come from a client that knew more languages than this one. I test the converted value with System.Enum.IsDefined and assign it only when it is a real member, so 42 leaves the field as it was.

I keep ToEnum for the conversion instead of reading the integer myself. It is how the value is read today, so every valid save goes through the same conversion and gets the same result. The new check only looks at what comes out. If ToEnum has its own way of dealing with odd numbers, that still applies first, and I have not assumed otherwise.

The recursion in the else branch has to go. It was harmless while that branch was reached only with an empty string, since SetSetting had just written something non-empty. Once unreadable text leads there too, a text that SetSetting writes but the parser refuses would send the method round without end. A volume of NaN in memory could probably produce such a text. Reading back is also pointless: the fields already hold the very values that were just written. Saving and returning gives the same settings on a first launch and cannot loop.

I leave some things alone on purpose. The boolean keys are still read with the same accessor, so a hand-altered save with, say, a string under playBGM behaves as it does now; the range and membership questions do not arise for a boolean. I also do not rewrite the stored text after correcting a volume or ignoring a language. Loading a readable save stays a pure read, and the corrected values reach storage the next time SetSetting runs. Key names and the stored format do not change.

Some comments need to follow the behaviour. The header says that when nothing is stored the values are saved and then loaded, which stops being true, and it should also mention the new treatment of volumes and languages. The remark about the empty string from PlayerPrefs belongs with the parsing step, and the one about the recursive call disappears with the call itself.

A test should pin down each outcome separately: a missing key, a truncated object and [] all leave the fields unchanged, throw nothing, and leave a parseable object in storage; volumes of -0.2, 0, 0.35, 1 and 7.5 load as 0, 0, 0.35, 1 and 1; a language of 42 keeps the previous one, while the integer for JP loads as JP. It is also worth checking that a save lacking EffectValue keeps a non-default value already in memory, because that rule now lives in the shared reader. PlayerPrefs and the static fields have to be reset between cases, or one case will feed the next.

@@ -3,9 +3,10 @@
  * PlayerPrefs under the key SetConfigData. SetSetting writes each saved field plus one boolean per
  * NotificationSetting, named after the enum member. GetSetting reads the string back and assigns
  * only the keys that are present, so a field missing from an older save keeps its current value.
- * When nothing is stored yet, GetSetting first saves the current values and then loads them. A
- * formula from the server, kept in a private field, can switch ResCenter.NORMAL on through
- * CheckHexieOpen.
+ * Stored volumes are brought into the range from 0 to 1, and a stored voice language that is not a
+ * member of VoiceLanguageType is ignored. When nothing is stored yet, or the stored text cannot be
+ * read as a JSON object, GetSetting keeps the current values and saves them. A formula from the
+ * server, kept in a private field, can switch ResCenter.NORMAL on through CheckHexieOpen.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
     public static bool playReplay = false;
 
     public static bool showDetialCaptureInfo = true;//夜战自动拍摄时是否展示小黑板
+
+	/// <summary>
+	/// Lowest and highest volume for the three values below. GetSetting moves a stored volume
+	/// from outside this range to the nearer bound.
+	/// </summary>
+	private const double MIN_VOLUME = 0.0;
+
+	private const double MAX_VOLUME = 1.0;
 
 	public static double BGMValue = 0.5;
 
@@ -167,14 +176,65 @@
 		PlayerPrefs.SetString("SetConfigData", builder.ToString());
 	}
 
+	/// <summary>
+	/// Parses the stored text. Returns null when there is none, when it is not valid JSON, or when
+	/// it is valid JSON but not an object.
+	/// </summary>
+	private static LitJson.JsonData ParseSetting(string text)
+	{
+		// PlayerPrefs.GetString returns an empty string for a missing key, so the first launch
+		// ends here.
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		LitJson.JsonData jsonData;
+		try
+		{
+			jsonData = LitJson.JsonMapper.ToObject(text);
+		}
+		catch (LitJson.JsonException)
+		{
+			return null;
+		}
+		if (jsonData == null || !jsonData.IsObject)
+		{
+			return null;
+		}
+		return jsonData;
+	}
+
+	/// <summary>
+	/// Returns the volume stored under key, limited to MIN_VOLUME and MAX_VOLUME, or current when
+	/// the key is missing.
+	/// </summary>
+	private static double ReadVolume(LitJson.JsonData jsonData, string key, double current)
+	{
+		if (!jsonData.Contains(key))
+		{
+			return current;
+		}
+		double volume = jsonData[key].Double;
+		if (volume < MIN_VOLUME)
+		{
+			return MIN_VOLUME;
+		}
+		if (volume > MAX_VOLUME)
+		{
+			return MAX_VOLUME;
+		}
+		return volume;
+	}
+
+	/// <summary>
+	/// Loads the saved settings. A missing or unreadable save leaves every field as it is and is
+	/// replaced by the current values.
+	/// </summary>
 	public static void GetSetting()
 	{
-		string text = PlayerPrefs.GetString("SetConfigData");
-		// PlayerPrefs.GetString returns an empty string for a missing key, so the first launch
-		// takes the else branch.
-		if (text != null && text != string.Empty)
-		{
-			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(text);
+		LitJson.JsonData jsonData = ConfigData.ParseSetting(PlayerPrefs.GetString("SetConfigData"));
+		if (jsonData != null)
+		{
 			if (jsonData.Contains("playBGM"))
 			{
 				ConfigData.playBGM = jsonData["playBGM"].Bool;
@@ -195,18 +255,9 @@
 			{
 				ConfigData.autoSupply = jsonData["autoSupply"].Bool;
 			}
-			if (jsonData.Contains("BGMValue"))
-			{
-				ConfigData.BGMValue = jsonData["BGMValue"].Double;
-			}
-			if (jsonData.Contains("EffectValue"))
-			{
-				ConfigData.EffectValue = jsonData["EffectValue"].Double;
-			}
-			if (jsonData.Contains("VoiceValue"))
-			{
-				ConfigData.VoiceValue = jsonData["VoiceValue"].Double;
-			}
+			ConfigData.BGMValue = ConfigData.ReadVolume(jsonData, "BGMValue", ConfigData.BGMValue);
+			ConfigData.EffectValue = ConfigData.ReadVolume(jsonData, "EffectValue", ConfigData.EffectValue);
+			ConfigData.VoiceValue = ConfigData.ReadVolume(jsonData, "VoiceValue", ConfigData.VoiceValue);
 			if (jsonData.Contains("autoLock"))
 			{
 				ConfigData.autoLock = jsonData["autoLock"].Bool;
@@ -226,7 +277,12 @@
 
 			if (jsonData.Contains("voiceLanguage"))
 			{
-				ConfigData.voiceLanguage = jsonData["voiceLanguage"].ToEnum<VoiceLanguageType>();
+				// A number that names no member keeps the current language.
+				VoiceLanguageType storedLanguage = jsonData["voiceLanguage"].ToEnum<VoiceLanguageType>();
+				if (System.Enum.IsDefined(typeof(VoiceLanguageType), storedLanguage))
+				{
+					ConfigData.voiceLanguage = storedLanguage;
+				}
 			}
             if (jsonData.Contains("aerialViewSpot"))
             {
@@ -250,10 +306,8 @@
 		}
 		else
 		{
-			// Saves the current values first, so the recursive call finds a non-empty string and
-			// goes only one level deep.
+			// The fields already hold the values being saved, so there is nothing to read back.
 			ConfigData.SetSetting();
-			ConfigData.GetSetting();
 		}
 	}
 
